The rift virus always reverses its swirl on a timer: the direction depends only on the tick count and the virus Id, so nobody setting one up can ask for a steady vortex. That rules out a rift that keeps carrying cells round the same way, which would be easier for players to read and useful for set-piece layouts. Let whoever creates a rift virus choose between the present alternating swirl, a constant clockwise one and a constant counter-clockwise one, as seen on screen. A rift virus created without making a choice must behave exactly as it does today.

The direction of the swirl comes down to one local value in Update. The phase t is built from sim.TickValue and Id, and spin is +1 when the sine of t is zero or above and -1 otherwise. That value multiplies tangent, which is the radial direction turned a quarter turn. Nothing on the class feeds into the choice, so the only things that steer it are the clock and the identity of the virus.

Some numbers show how often that matters. With Id 0 at TickValue 0 the phase is 0, its sine is 0, and spin is +1. At TickValue 120 the phase is about 3.7, the sine is about -0.53, and spin is -1. The sign changes each time the phase advances by pi, which is roughly every 102 ticks. With Id 5 the phase already starts at 3.35, so that virus begins at -1. Two rifts side by side can therefore turn opposite ways, and neither can be told to keep going.

What I want is a setting on the virus with three values: alternating, clockwise and counter-clockwise. A bare bool for "do not flip" would leave the direction to be decided by whatever the phase happened to be, and that is the half of the problem a layout author cares about. A raw float for spin would allow values such as 0 or 3, which would silently turn the setting into a strength control. Three named values say exactly what is on offer. I nest the enum in the class, since VirusKind is already nested in AbsorbSimulation and the values mean nothing outside a rift.

The names have to match what a player sees, so I work the sign out rather than guess it. Take a cell to the right of the virus: radial points left, (-1, 0). The quarter turn gives (-radial.Y, radial.X), which is (0, -1). With Y growing downwards, that is up the screen, and something on the right-hand side moving up is going counter-clockwise. So spin +1 is counter-clockwise and -1 is clockwise. I put that worked case in a comment beside tangent, because it is easy to get backwards. If the game ever draws through a vertically flipped view the names would swap, but that is probably not the case here.

The decision itself goes into a small private method that takes the phase and returns the spin. Update then has one line where the rule used to be, and the loop needs no new branch because it already works with a sign. The alternating case keeps the same test on the sine, including the choice of +1 when the sine is exactly zero. With the clockwise setting, both of the ticks above give -1 for Id 0; with counter-clockwise, both give +1.

Existing behaviour hangs on the default. Alternating is the first enum member, so it is the zero value, and the property also names it explicitly. The game builds rift viruses through the parameterless constructor, both when it makes one virus of each kind and when the simulation rolls for a kind, and those calls keep compiling and keep the timed reversal. A number cast to the enum that matches no member also falls through to alternating, which seems a better answer than throwing from inside a simulation step.

The phase still has to be calculated in the fixed modes, because it also drives how the swirl strength pulses from cell to cell. I leave that pulsing alone: the request is about direction, and a vortex that breathes while turning one way still reads as a steady vortex. The property's comment says so, so that nobody expects a constant force. The setting is read on every update, so changing it on a live virus takes effect at the next step without any reset.

The comment at the top of the file says flatly that the swirl flips whenever the sine changes sign. That becomes true only of the default, so it has to be reworded. One thing still to check is whether anything copies or saves viruses field by field; such code would probably need to carry the setting too, or a restored rift would go back to alternating.

A test should place one cell to the right of a rift, run an update at tick 0 and another at tick 120 from the same starting state, and look at the sign of the cell's vertical velocity. With Id 0, the default should give up the screen and then down, clockwise should give down both times, and counter-clockwise up both times. Comparing a rift left at its default with one explicitly set to alternating would pin the compatibility promise as well.

@@ -1,8 +1,8 @@
 /*
  * Each update gives every cell inside the influence radius a pull toward the virus centre plus a
- * sideways swirl, then damps its velocity. The swirl flips direction whenever the sine of a time-
- * and Id-based phase changes sign. Cells very close to the centre are also shifted sideways
- * directly.
+ * sideways swirl, then damps its velocity. By default the swirl flips direction whenever the sine
+ * of a time- and Id-based phase changes sign; the Swirl property can hold it to one direction
+ * instead. Cells very close to the centre are also shifted sideways directly.
  */
 using System;
 using SFML.Game.Framework;
@@ -17,7 +17,29 @@
 /// </summary>
 public sealed class RiftVirus : Virus
 {
+    /// <summary>
+    /// Which way the swirl carries cells around the virus, as seen on screen (Y grows downwards).
+    /// </summary>
+    public enum SwirlMode
+    {
+        /// <summary>Reverses direction on a timer offset by the virus Id.</summary>
+        Alternating,
+
+        /// <summary>Always turns clockwise.</summary>
+        Clockwise,
+
+        /// <summary>Always turns counter-clockwise.</summary>
+        CounterClockwise
+    }
+
     public override AbsorbSimulation.VirusKind Kind => AbsorbSimulation.VirusKind.Rift;
+
+    /// <summary>
+    /// Direction rule for the swirl, read on every update. Only the direction is affected: the
+    /// swirl strength keeps pulsing over time in every mode.
+    /// </summary>
+    public SwirlMode Swirl { get; set; } = SwirlMode.Alternating;
+
     public override void LoadContent(ContentManager contentManager) => base.LoadContent(contentManager);
     public override void UnloadContent() => base.UnloadContent();
 
@@ -30,9 +52,7 @@
         float influence = Math.Max(100f, Radius * 3.75f);
         float influenceSq = influence * influence;
         float t = sim.TickValue * 0.008333334f * 3.7f + Id * 0.67f;
-        // spin is +1 or -1, and tangent is radial turned a quarter turn, so the swirl runs one way
-        // around the virus or the other.
-        float spin = (MathF.Sin(t) >= 0f) ? 1f : -1f;
+        float spin = ResolveSpin(t);
 
         for (int i = 0; i < cells.Count; i++)
         {
@@ -44,6 +64,8 @@
 
             float len = MathF.Sqrt(Math.Max(0.0001f, lenSq));
             Vector2 radial = delta / len;
+            // tangent is radial turned a quarter turn. For a cell to the right of the virus, radial
+            // is (-1, 0) and spin +1 gives (0, -1): up the screen, so counter-clockwise.
             Vector2 tangent = new Vector2(-radial.Y, radial.X) * spin;
 
             float falloff = MathF.Pow(1f - Math.Clamp(len / influence, 0f, 1f), 1.55f);
@@ -69,6 +91,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns +1 for a counter-clockwise swirl or -1 for a clockwise one. The phase only matters
+    /// while the swirl alternates.
+    /// </summary>
+    private float ResolveSpin(float phase) => Swirl switch
+    {
+        SwirlMode.Clockwise => -1f,
+        SwirlMode.CounterClockwise => 1f,
+        _ => (MathF.Sin(phase) >= 0f) ? 1f : -1f
+    };
+
     public override void Draw(GraphicsDrawer spriteBatch, Vector2 center, float radius, float time, int alpha, bool drawBorder) =>
         VirusRenderHelper.DrawVirus(spriteBatch, center, radius, time, StoredMass, Kind, alpha, drawBorder);
 
